A challenge attempt can end with the wrong result. If the goal is already met when the attempt starts, nothing is recorded. If the event that meets the goal also breaks the condition, the level can be marked passed for good while the attempt itself reads as failed. Meeting the goal again later can also overwrite a verdict already given.

Each attempt that has a condition should be judged exactly once, the first time its goal is met, with any failure from that same moment counted. Later failures or completions must change neither the attempt's result nor the saved best result.

The constructor sets up two watchers, and their order is the root of most of this. The goal is created, given its callback and activated first, and only afterwards is the condition chosen, wired to OnFailNotif and activated. OnGoalComplete, however, relies on the condition: it records a result only when challengeCondition is not null. So for a short stretch the goal can report completion to a controller that has nothing to judge it with.

The first consequence shows when the goal is met inside its own Active call. A KillAllMob level with no mobs left to kill is the likely case, though whether that goal checks at activation or only on an event still has to be checked. Under the present lines challengeCondition is null at that point, OnGoalComplete falls through, and both curChallengeResult and hasPass keep whatever they held before. The player meets the goal and the attempt leaves no trace. With the condition in place first, the same call reaches GetResult, and if that returns true with no failure so far, both fields become Pass.

The second consequence concerns one event that matters to both watchers, such as the death of the last mob. The watchers probably subscribe to shared game events in Active, and handlers normally run in the order they were registered, so today the goal hears the event before the condition does. Take a level not passed yet, with a condition that fails only through events. The goal completes, hasFailed is false, GetResult returns true, and hasPass and curChallengeResult both become Pass. If the condition's handler then still runs for that event, it reports a failure, and curChallengeResult turns to Fail while hasPass stays Pass.

That late call is plausible even though OnGoalComplete disables the condition. Raising a C# multicast delegate walks the invocation list as it stood at the start, so a handler that unsubscribes halfway through is still called for the event in progress. The best result is never moved down from Pass, so a level won by breaking its own rule stays won. With the condition registered first, the failure arrives before the completion, hasFailed is true when the goal is judged, and both fields end as Fail for a level not passed before.

The third gap is repetition. When the goal is met, only the condition is disabled, and the goal's own listeners stay until Destroy. Nothing stops OnGoalComplete from running a second time and calling GetResult again on a condition that is no longer listening. Suppose GetResult gives true at the first completion and false at a later one, as a check on current health well might: hasPass is Pass, but curChallengeResult flips to Fail. In the other direction, a first verdict of Fail from GetResult can turn into Pass in both fields at a second completion.

Reordering alone cures the first two cases but not the third, and a flag alone would make the second one worse, because it would shut out the failure that ought to count. So I want both. The condition is set up and activated before the goal, and a private attemptClosed field is set at the first completion that has a condition to judge it. OnFailNotif and OnGoalComplete both return at once when it is set.

One alternative is to disable the goal as well inside OnGoalComplete. I decide against it because the goal would be tearing down its listeners from within its own callback, and the existing comment says that leaving them until Destroy is the chosen arrangement. It would not help with a handler already in flight either, for the same invocation list reason. A flag in the controller works regardless of how each watcher subscribes.

Another alternative is to keep the goal first and merely delay its Active call to the end of the constructor. That would work, but it would split the goal's setup across the constructor, with creation at the top and activation far below. Moving the whole goal setup after the condition keeps each watcher's creation, wiring and activation together, and a short comment where the goal used to be explains why the order matters, so that nobody swaps it back.

Inside OnGoalComplete I set attemptClosed before calling GetResult. That way a condition that sends a failure notification while being queried or disabled cannot write over the verdict being formed; GetResult's own return value decides. Failures reported earlier still count through hasFailed, which feeds _result exactly as it does now. A failure during the condition's own activation is also safe: it sets hasFailed, and a goal met later is then judged as failed.

Without a condition, reaching the goal still records nothing, and I leave that as it is. The flag is set only inside the branch that has a condition, so it always means that a verdict was given. The rule that hasPass stays Pass once earned is not touched: replaying a passed level and failing still gives Fail in curChallengeResult and Pass in hasPass. ChallengeStage builds the controller from the level info and later calls Destroy, and neither the constructor's signature nor that call changes.

There is a point to check in the conditions that count things. If one of them updates a count from the same event that completes the goal, GetResult now sees the count after that event rather than before it. I think that is the right reading, since the deciding action belongs to the attempt, but a round limit is worth looking at for an off-by-one at its boundary. I also assume that no condition needs the goal to be active before its own activation, which is probably so, as each is handed only the level info and a callback.

A test with stub watchers should pin four things. A goal that completes inside Active records Pass when the condition holds. A failure followed by a completion in one event leaves both fields at Fail on a level not yet passed. A completion followed by a late failure leaves a Pass untouched in both fields. A second completion with a different GetResult answer changes nothing, whether the first verdict was Pass or Fail.

@@ -1,8 +1,10 @@
 /*
  * Runs one challenge attempt: the constructor picks a goal from the target type and a condition
- * from the challenge type, gives each the level info and a callback, and activates them. A failure
- * from the condition or completion of the goal writes the attempt's result to curChallengeResult
- * and updates hasPass, which is never moved down from Pass. Destroy disables both watchers.
+ * from the challenge type, gives each the level info and a callback, and activates them, the
+ * condition first. A failure from the condition or completion of the goal writes the attempt's
+ * result to curChallengeResult and updates hasPass, which is never moved down from Pass. With a
+ * condition set, the first completion of the goal closes the attempt, and later notifications
+ * write nothing. Destroy disables both watchers.
  */
 using System;
 
@@ -16,29 +18,20 @@
     /// counted when the goal is met later.
     /// </summary>
     private bool hasFailed;
+    /// <summary>
+    /// Set when the goal is first met and the condition has been asked for its verdict. From then on
+    /// neither a late failure nor another completion may change the recorded result.
+    /// </summary>
+    private bool attemptClosed;
 
     public Action<bool> challengeResult;
 
     public ChallengeLevelCtrl(ChallengeLevelInfo _challengeLevelInfo)
     {
         challengeLevelInfo = _challengeLevelInfo;
-        // Only KillAllMob gets the KillAllMob goal. Any other target type falls back to reaching the
-        // exit.
-        if (_challengeLevelInfo.challengeTargetType == ChallengeTargetType.KillAllMob)
-        {
-            challengeGoal = new KillAllMob();
-        }
-        else
-        {
-            challengeGoal = new PassScene();
-        }
-
-        //目标监控器
-        challengeGoal.challengeLevelInfo = challengeLevelInfo;
-        // The callback and level info are set before Active, because events handled after
-        // activation use them.
-        challengeGoal.goalComplete = OnGoalComplete;
-        challengeGoal.Active();
+        // The condition is set up before the goal, and the order matters: OnGoalComplete needs the
+        // condition to judge the attempt, and when one event concerns both watchers, the condition
+        // should get to report a failure before the goal reports completion.
 
         // A challengeType with no case here, including DamageValue's empty class and any unknown
         // value, leaves challengeCondition null or a condition that adds no handlers of its own.
@@ -77,10 +70,35 @@
             challengeCondition.failNotif = OnFailNotif;
             challengeCondition.Active();
         }
+
+        // Only KillAllMob gets the KillAllMob goal. Any other target type falls back to reaching the
+        // exit.
+        if (_challengeLevelInfo.challengeTargetType == ChallengeTargetType.KillAllMob)
+        {
+            challengeGoal = new KillAllMob();
+        }
+        else
+        {
+            challengeGoal = new PassScene();
+        }
+
+        //目标监控器
+        challengeGoal.challengeLevelInfo = challengeLevelInfo;
+        // The callback and level info are set before Active, because events handled after
+        // activation use them, and the goal may even be met during Active itself.
+        challengeGoal.goalComplete = OnGoalComplete;
+        challengeGoal.Active();
     }
 
     void OnFailNotif()
     {
+        // A handler already queued for the event that met the goal can still report here after the
+        // condition is disabled. The verdict has been given by then.
+        if (attemptClosed)
+        {
+            return;
+        }
+
         // hasPass keeps the best result: a level already passed stays Pass, while
         // curChallengeResult still records this attempt's failure.
         if (challengeLevelInfo.hasPass != ChallengeState.Pass)
@@ -107,9 +125,18 @@
 
     void OnGoalComplete()
     {
+        // Only the first completion is judged; meeting the goal again keeps that verdict.
+        if (attemptClosed)
+        {
+            return;
+        }
+
         // With no condition, reaching the goal records no result here.
         if(challengeCondition != null)
         {
+            // Closed before GetResult and Disable, so a failure raised from inside either of them
+            // cannot write over the verdict.
+            attemptClosed = true;
             // Conditions that fail only through events return true here, so reaching the goal
             // passes unless FailNotif has already fired during this attempt.
             bool _result = !hasFailed && challengeCondition.GetResult();
@@ -119,7 +146,7 @@
             }
             challengeLevelInfo.curChallengeResult = _result ? ChallengeState.Pass : ChallengeState.Fail;
             // Only the condition is disabled when the goal is met; the goal's own listeners stay
-            // until Destroy.
+            // until Destroy, and attemptClosed turns away any completion they still report.
             challengeCondition.Disable();
         }
     }
